The dissolve effect is meant to drive its power between 0 and 1, but the value is wrong at the edges. If effect time runs past TotalTime, the power goes below 0, or above 1 with AntiSolvent. A TotalTime of 0 makes it infinite or not a number. A newly created dissolve material also gets no power at all before the first playing update. The power should match the effect's progress from material creation on, stay within 0 to 1, and count a zero-length dissolve as finished at once. Normal timings must look as they do now.

Update takes mTime, turns it into mTotalTime minus mTime unless AntiSolvent is set, multiplies by mPercent and hands the product to SetMaterialPower. Nothing limits that product. It is a proper progress value only while mTime lies between 0 and mTotalTime and mTotalTime is above zero, and the code checks neither condition. The rate itself comes from Begin as 1f / mTotalTime, with no thought for a zero duration.

With TotalTime 2 the rate is 0.5. At mTime 0.5 the present lines give 0.75 by default and 0.25 with AntiSolvent, which is right. A frame rarely lands exactly on the end, though, so suppose mTime reaches 2.25 while the effect is still enabled. The default direction then yields (2 - 2.25) * 0.5 = -0.125, and AntiSolvent yields 1.125. Whether the base class stops the effect before such a frame still has to be checked, but this arithmetic should not depend on it. With the limit in place the same moment gives 0 and 1, while the values at 0.5 stay 0.75 and 0.25.

A TotalTime of 0 is worse. The float division gives positive infinity, so at mTime 0 both directions compute zero times infinity, which is NaN. At mTime 0.5 the default gives negative infinity and AntiSolvent positive infinity. Clamping alone does not cure this, because Mathf.Clamp01 works by comparisons, and NaN fails them all and comes straight back out. The zero case therefore needs its own answer before any multiplication. Finished at once is the natural one: 0 by default and 1 with AntiSolvent, the same ends the infinities point to. Begin then stores a rate of 0 for that case, so mPercent never holds infinity.

The third gap is at the start. CreateMaterial sets the emission colour and the pattern texture on mMaterial but never touches _DissolvePower. Update writes the power only when Enable and CanPlay hold, so until then the material keeps whatever default the shader declares. For an AntiSolvent run, which should begin at 0, that default may well be the wrong end. I want CreateMaterial to write the power for time 0, behind the same HasProperty check its neighbours use. Begin assigns the total time and the rate before the materials are built, so the values are ready by then. AntiSolvent is copied just above them.

Since both CreateMaterial and Update need the same mapping from time to power, I put it in one method, GetDissolvePower, and let both call it. Clamping inside SetMaterialPower would be a smaller change, but it would leave the NaN case open and would not help CreateMaterial, which writes to mMaterial directly. I keep the existing order of operations, subtract first and then multiply, so that in-range values come out exactly as before instead of shifting by a rounding step.

I only single out zero, not every non-positive duration. A negative TotalTime, say -1, gives a rate of -1, and today the default power at mTime 0.5 is 1.5, and -0.5 with AntiSolvent. Clamped, these become 1 and 0, so the effect simply holds its starting state. Treating negatives as finished would flip such an effect to its opposite end, and some caller may pass a negative value to mean no end, so I leave that direction alone.

One thing to confirm is how the replacement materials come into being. They are probably copied from mMaterial, in which case they inherit the starting power. If they are not, the first playing Update still corrects them, as it does now. The visible difference is that an effect waiting to play now shows its own starting state instead of the shader's default. UEMaterialMan builds the effect with the parameterless constructor, and that stays as it is.

A test should pin the power for TotalTime 2 at times 0, 0.5, 2 and 2.25 in both directions, expecting 1, 0.75, 0, 0 and 0, 0.25, 1, 1. It should also check that TotalTime 0 gives exactly 0 and 1 at time 0 and later, that TotalTime -1 holds 1 and 0, and that a freshly created material already carries the value for time 0.

@@ -27,7 +27,8 @@
     public bool AntiSolvent = false;
     protected float mTotalTime = 0f;
     /// <summary>
-    /// Progress gained per second of effect time, the reciprocal of mTotalTime set in Begin.
+    /// Progress gained per second of effect time, the reciprocal of mTotalTime set in Begin, or 0
+    /// when mTotalTime is 0.
     /// </summary>
     protected float mPercent = 1f;
     public Color DissolveColor = Color.red;
@@ -62,8 +63,8 @@
         AntiSolvent = param1.AntiSolvent;
         mTotalTime = param1.TotalTime;
         // Example: TotalTime 2 gives a rate of 0.5 per second, so a full run covers power values
-        // from 1 to 0.
-        mPercent = 1f / mTotalTime;
+        // from 1 to 0. A TotalTime of 0 has no rate, and GetDissolvePower handles it separately.
+        mPercent = mTotalTime != 0f ? 1f / mTotalTime : 0f;
 
         // Only starts the asynchronous pattern texture load; the callback may fire after
         // base.Begin has already created materials.
@@ -86,6 +87,12 @@
             if (mMaterial.HasProperty("_DissolveEmissionColor"))
             {
                 mMaterial.SetColor("_DissolveEmissionColor", DissolveColor);
+            }
+            // Update writes the power only once the effect can play, so the material starts out
+            // with the power that belongs to time 0 instead of the shader default.
+            if (mMaterial.HasProperty("_DissolvePower"))
+            {
+                mMaterial.SetFloat("_DissolvePower", GetDissolvePower(0f));
             }
             if (mMaterial.HasProperty("_DissolveTex"))
             {
@@ -123,16 +130,31 @@
 
         if (Enable && null != mMaterial && CanPlay)
         {
-            float time = mTime;
-            // By default the power runs down from 1 to 0 as mTime grows, and AntiSolvent runs it
-            // up instead. Example: TotalTime 2 and mTime 0.5 give (2 − 0.5) × 0.5 = 0.75, or 0.5 ×
-            // 0.5 = 0.25 with AntiSolvent.
-            if (!AntiSolvent)
-            {
-                time = mTotalTime - time;
-            }
-            SetMaterialPower(time * mPercent);
-        }
+            SetMaterialPower(GetDissolvePower(mTime));
+        }
+    }
+
+    /// <summary>
+    /// Dissolve power for a moment of effect time, kept within 0 to 1. Once time has passed
+    /// mTotalTime, the power holds its end value.
+    /// </summary>
+    protected float GetDissolvePower(float time)
+    {
+        // A zero-length effect counts as finished at once. Multiplying by a rate could not
+        // express that, and clamping would not remove a NaN.
+        if (mTotalTime == 0f)
+        {
+            return AntiSolvent ? 1f : 0f;
+        }
+
+        // By default the power runs down from 1 to 0 as time grows, and AntiSolvent runs it up
+        // instead. Example: TotalTime 2 and time 0.5 give (2 - 0.5) * 0.5 = 0.75, or 0.5 * 0.5 =
+        // 0.25 with AntiSolvent.
+        if (!AntiSolvent)
+        {
+            time = mTotalTime - time;
+        }
+        return Mathf.Clamp01(time * mPercent);
     }
 
     protected void SetMaterialPower(float power)
